GdprPageViewModel copes with only one simple page lifetime. A show-page message that arrives before the view has assigned CurrentFrame fails with a null reference. Once HandleNavigatingFrom has run, the same instance never reacts to show-page messages again, even if the user returns to the page or the departure was already cancelled.

A page requested before the frame exists should open once the frame is assigned, with the latest request winning. Messages should work again on a return visit, and an already cancelled departure should leave them working. A request still waiting when the user really leaves should be dropped.

The view model ties its five message subscriptions to two moments: the constructor registers them, and HandleNavigatingFrom removes them. Nothing in between restores them, and HandleNavigatedTo begins directly with reading the navigation parameter. The instance therefore has exactly one useful visit. After HandleNavigatingFrom it can still open a first page through HandleNavigatedTo, but no later message reaches it.

The second weakness is the frame. The comment on currentFrame says that the view must assign CurrentFrame before any message arrives or HandleNavigatedTo runs, because Navigate dereferences it without a check. The constructor already subscribes, however, so there is a period in which the object accepts messages it cannot serve. The exception then surfaces inside the messenger's Send call, in code that has no knowledge of the frame.

Take a ShowInfoPageEvent sent after construction while CurrentFrame is still null. Under the present lines the handler calls Navigate with typeof(InformationPage) and the message as param, both debug lines are logged, and CurrentFrame.Navigate throws a NullReferenceException. Under the new lines Navigate stores InformationPage and that message, then returns. When the view assigns the frame, the setter opens InformationPage with the same message object as its parameter. The parameter has to be kept along with the type, because the info and URL pages receive the message itself.

Now take a return visit on the same instance. Today HandleNavigatingFrom removes the five registrations, HandleNavigatedTo runs again and opens the first enabled page, and a ShowPrivacyPageEvent sent afterwards finds no recipient, so the frame stays where it is. With the change, HandleNavigatedTo registers the five messages again before doing anything else, and the same ShowPrivacyPageEvent moves the frame to PrivacyDetailsPage.

I know that GdprPageViewModel is registered as transient, so each resolution gives a new instance. The return visit therefore matters when a view keeps its view model across visits, as a cached page probably does. Whether the GDPR page is cached today still has to be checked, but the view model should not depend on that setting in a silent way.

The simplest idea is to call the registration code from HandleNavigatedTo as well as from the constructor. That fails on the very first visit, because the toolkit messenger throws on a second registration of the same recipient and message type. I therefore put the registrations into one private method guarded by a boolean, isSubscribed. The constructor and HandleNavigatedTo both call it, and HandleNavigatingFrom resets the boolean after the last Unregister call.

Another option is to register only in HandleNavigatedTo and leave the constructor empty. That looks tidier, but it changes what happens to a message sent between construction and the first visit: today it is received, and then it would be lost. This matters most when all three page flags are false, because HandleNavigatedTo then opens nothing and a page requested by message is the only one shown. Keeping the constructor call preserves that case.

For the missing frame, returning early from Navigate would avoid the exception but would lose the request and leave an empty frame. Holding the request is the better answer. I keep a single pending request and not a queue, because a frame shows one page at a time and the last request decides what is displayed. If a ShowCoverPageEvent and then a ShowPrivacyPageEvent arrive without a frame, PrivacyDetailsPage alone opens. The cover page does not appear in the frame's back stack, which seems right for a page the user never saw.

The same rule covers HandleNavigatedTo running before the frame is assigned. Its choice of first page goes through Navigate and so becomes the pending request, replacing an earlier one from a message. That matches the outcome with a frame present, where the first enabled page is opened on top of whatever a message showed before. If no page is enabled, an earlier pending request survives and opens when the frame arrives.

The CurrentFrame setter is the natural place to open the pending page, since it is the moment the missing piece appears. It does so only when SetProperty reports a real change, and after SetProperty has raised its notification. Assigning null is harmless, because OpenPendingPage returns when there is no frame or nothing is pending. It also clears both pending fields before it calls Navigate: opening a page can run code that sends another show-page message, and an old request must not be left behind to open a second time. The transition is still looked up when the frame actually navigates, so a mode set by HandleNavigatedTo in the meantime applies to a delayed page too.

Leaving needs two adjustments. HandleNavigatingFrom receives NavigatingCancelEventArgs but never looks at Cancel, so it drops the subscriptions even if the departure has already been refused and the user stays on the page. I return early when Cancel is true, which keeps both the subscriptions and any pending request. The check uses the null-conditional operator, because the present method never touches its argument and would accept null. On a real departure the pending request is cleared, so that assigning a frame later does not open a page nobody is waiting for.

The cancel check has a limit that the comment should make plain: it sees only a cancellation made before the view model is called. If the view sets Cancel after calling HandleNavigatingFrom, the subscriptions are gone as before. I know that the view passes its event arguments straight through, so any cancelling logic there has to come first. Restoring the subscriptions after a late cancellation would need a further signal from the view, which goes beyond this class.

The order inside HandleNavigatedTo is important. The subscriptions must be back before the first page opens, because that page's own code may send a show-page message while it is being created. Subscribing at the top guarantees this. In the moved handlers I call Navigate on the recipient the messenger passes in, which is the same object as this, so the delegates no longer need to capture the instance. The five message-to-page pairs stay as they are, and so do the parameters. The file header and the comments on the frame, on Navigate and on both handlers have to follow, since several of them describe the old restrictions.

Tests should pin down the life cycle with a real messenger. Constructing the view model and calling HandleNavigatedTo at once must not throw on duplicate registration. After HandleNavigatingFrom with Cancel false, a message must have no effect, and after another HandleNavigatedTo it must work again. With Cancel true, messages must keep working. For the frame, a ShowUrlPageEvent sent early must open UrlPage with that same message once the frame is assigned, two early requests must open only the second, and a departure before the assignment must open nothing. The frame cases need a UI thread, so they probably belong in a test project that can host one.

@@ -1,9 +1,11 @@
 /*
  * Hosts the GDPR page frame and drives navigation between its child pages. Its constructor
  * subscribes to the five show-page messages, each mapped to one page type. HandleNavigatedTo
- * copies the launch configuration into the static GdprModuleConfig, which the child view models
- * later read, and then opens the first enabled page. Every navigation goes through CurrentFrame
- * with the configured transition. HandleNavigatingFrom removes all five subscriptions.
+ * restores those subscriptions on a return visit, copies the launch configuration into the static
+ * GdprModuleConfig, which the child view models later read, and then opens the first enabled page.
+ * Every navigation goes through CurrentFrame with the configured transition. A page requested
+ * before the frame is assigned waits for it. HandleNavigatingFrom removes all five subscriptions
+ * and drops a waiting page, unless the departure is already cancelled.
  */
 using System;
 
@@ -33,11 +35,15 @@
         }
 
         /// <summary>
-        /// The view must assign CurrentFrame before any message arrives or HandleNavigatedTo runs,
-        /// because Navigate dereferences it without a check.
+        /// The view may assign CurrentFrame after a message arrives or HandleNavigatedTo runs.
+        /// Until then Navigate keeps the latest request in the pending fields, and the
+        /// CurrentFrame setter opens it.
         /// </summary>
         private Frame currentFrame;
         private Page pageToNavigate;
+        private Type pendingPageType;
+        private object pendingParameter;
+        private bool isSubscribed;
 
         public GdprPageViewModel(ILogger<GdprPageViewModel> logger, IMessenger messenger)
         {
@@ -45,29 +51,7 @@
             Logger = logger;
             Validator.ValidateObject(messenger, "messenger");
             Messenger = messenger;
-            // The info and URL messages are forwarded as the navigation parameter itself, which is
-            // how InformationPageViewModel later reads InfoPageType back out. The toolkit
-            // messenger throws on a second registration of the same recipient and message type.
-            Messenger.Register<GdprPageViewModel, ShowCoverPageEvent>(this, (r, m) =>
-                  {
-                      Navigate(typeof(CoverPage));
-                  });
-            Messenger.Register<GdprPageViewModel, ShowDataAnalyticsPageEvent>(this, (r, m) =>
-            {
-                Navigate(typeof(DataAnalyticsPage));
-            });
-            Messenger.Register<GdprPageViewModel, ShowInfoPageEvent>(this, (r, m) =>
-            {
-                Navigate(typeof(InformationPage), m);
-            });
-            Messenger.Register<GdprPageViewModel, ShowPrivacyPageEvent>(this, (r, m) =>
-            {
-                Navigate(typeof(PrivacyDetailsPage));
-            });
-            Messenger.Register<GdprPageViewModel, ShowUrlPageEvent>(this, (r, m) =>
-            {
-                Navigate(typeof(UrlPage), m);
-            });
+            SubscribeToPageRequests();
         }
 
         internal Frame CurrentFrame
@@ -78,7 +62,10 @@
             }
             set
             {
-                _ = SetProperty(ref currentFrame, value);
+                if (SetProperty(ref currentFrame, value))
+                {
+                    OpenPendingPage();
+                }
             }
         }
 
@@ -98,10 +85,12 @@
         /// When the parameter is not a GdprViewConfig, all three pages are enabled, but
         /// NavigationTransitionMode keeps whatever value it already had. The first enabled page
         /// wins, in the order cover, privacy details, data analytics. If all three flags are false,
-        /// no navigation happens.
+        /// no navigation happens. The subscriptions are restored before anything else, because the
+        /// first page may already send a show-page message while it opens.
         /// </summary>
         public void HandleNavigatedTo(NavigationEventArgs e)
         {
+            SubscribeToPageRequests();
             if (e?.Parameter is GdprViewConfig config)
             {
                 GdprModuleConfig.ShowCoverPage = config.ShowCoverPage;
@@ -131,27 +120,84 @@
 
         /// <summary>
         /// The transition is looked up on every call, so a mode set by HandleNavigatedTo applies to
-        /// all later page changes too.
+        /// all later page changes too. Without a frame the request is kept for the CurrentFrame
+        /// setter, and a newer request replaces an older one.
         /// </summary>
         private void Navigate(Type pageType, object param = null)
         {
             Logger.LogDebug("Inside GDPR Navigate");
+            if (CurrentFrame is null)
+            {
+                pendingPageType = pageType;
+                pendingParameter = param;
+                return;
+            }
             Logger.LogDebug("Navigation to {pageType}", pageType.ToString());
             CurrentFrame.Navigate(pageType, param,
                 NavigationTransitionInfoFactory.GetTransitionInfo(GdprModuleConfig.NavigationTransitionMode));
         }
 
         /// <summary>
+        /// The pending fields are cleared before navigating, because opening a page can send
+        /// another show-page message.
+        /// </summary>
+        private void OpenPendingPage()
+        {
+            if (CurrentFrame is null || pendingPageType is null)
+            {
+                return;
+            }
+            Type pageType = pendingPageType;
+            object param = pendingParameter;
+            pendingPageType = null;
+            pendingParameter = null;
+            Navigate(pageType, param);
+        }
+
+        /// <summary>
         /// Unsubscribes by message type for this recipient, so messages sent after leaving no
-        /// longer move this frame.
+        /// longer move this frame. HandleNavigatedTo subscribes again on a return visit. Nothing
+        /// changes if the departure is already cancelled, so the view must set Cancel before
+        /// it calls this method.
         /// </summary>
         public void HandleNavigatingFrom(NavigatingCancelEventArgs e)
         {
+            if (e?.Cancel == true)
+            {
+                return;
+            }
+            pendingPageType = null;
+            pendingParameter = null;
             Messenger.Unregister<ShowCoverPageEvent>(this);
             Messenger.Unregister<ShowDataAnalyticsPageEvent>(this);
             Messenger.Unregister<ShowInfoPageEvent>(this);
             Messenger.Unregister<ShowPrivacyPageEvent>(this);
             Messenger.Unregister<ShowUrlPageEvent>(this);
+            isSubscribed = false;
+        }
+
+        /// <summary>
+        /// The info and URL messages are forwarded as the navigation parameter itself, which is
+        /// how InformationPageViewModel later reads InfoPageType back out. The toolkit messenger
+        /// throws on a second registration of the same recipient and message type, hence the flag.
+        /// </summary>
+        private void SubscribeToPageRequests()
+        {
+            if (isSubscribed)
+            {
+                return;
+            }
+            Messenger.Register<GdprPageViewModel, ShowCoverPageEvent>(this,
+                (r, m) => r.Navigate(typeof(CoverPage)));
+            Messenger.Register<GdprPageViewModel, ShowDataAnalyticsPageEvent>(this,
+                (r, m) => r.Navigate(typeof(DataAnalyticsPage)));
+            Messenger.Register<GdprPageViewModel, ShowInfoPageEvent>(this,
+                (r, m) => r.Navigate(typeof(InformationPage), m));
+            Messenger.Register<GdprPageViewModel, ShowPrivacyPageEvent>(this,
+                (r, m) => r.Navigate(typeof(PrivacyDetailsPage)));
+            Messenger.Register<GdprPageViewModel, ShowUrlPageEvent>(this,
+                (r, m) => r.Navigate(typeof(UrlPage), m));
+            isSubscribed = true;
         }
     }
 }
